The vehicle popup carries the permit flag, account number, IRP function and VIN in one string joined with "##". A function or VIN that contains "##", or merely ends in "#", comes back wrong: the text is cut short and the value after it is shifted or lost, with no error. Every value should return from the popup as the same text it had going in, whatever characters it holds. Values without special characters must still pack to the text they give today, and a missing value still comes back empty. The field order should also be stated once, not separately for writing and reading.

The model packs four things into DataForVehicleFunction before the popup opens and takes them apart afterwards. setDataToDataForVehicleFunction appends the flag, the account number, the IRP function and the VIN, each followed by _dataSeparator, which is "##". setDataFromDataForVehicleFunction splits on the same text and reads indexes 0 to 3. Nothing between those steps looks at what the values contain, so the scheme only holds while no value interferes with the separator.

The comment on _dataSeparator already admits the weakness: a value containing "##" shifts every later part. It is slightly worse than that, because a value does not need the whole separator in it. One "#" at the end is enough, since it joins the "##" that follows and the split takes the first two of the three characters.

Take the flag true, account 123, function "F#" and VIN "V1". The present code writes "True##123##F###V1##". Split works from the left, so the parts are "True", "123", "F", "#V1" and an empty one. The function has lost its "#" and the VIN has gained one. No exception is raised, because there are still enough parts for the index reads, and the returned SessionContext simply describes a different vehicle.

With function "F##X" the damage is larger. The string is "True##123##F##X##V1##", the function comes back as "F", the VIN comes back as "X", and "V1" lands at index 4, which nobody reads. Again the reader has no way to notice. A silent wrong VIN is the reason I want this solved in the packing itself and not left as a warning in a comment.

The first alternative is a rarer separator. That only makes the collision less likely, and it changes the text for every value, including the plain ones. The string travels to the popup and back, so page code that looks at it would probably break too; that would have to be checked before touching the separator. Prefixing each value with its length has the same drawback. Refusing values with "#" would turn a wrong answer into a failure for input that is not wrong in itself.

So I keep "##" and escape inside the values. "~" becomes "~0" and "#" becomes "~1". After that no part contains a "#" at all, so the only ones in the packed string belong to separators, and the split cannot go astray at the end of a value or in the middle of one. Values with neither character are written exactly as now: "True##123##F##V1##" stays "True##123##F##V1##".

Uri.EscapeDataString would also do the job from the standard library. I prefer the narrower scheme because the percent form rewrites spaces, slashes and much else that is harmless here, and because percent sequences are prone to being decoded by something on the way if the string ever ends up in an address. Two characters need care, so two characters get it.

The order of the replacements matters. On writing, the escape mark has to be handled first, otherwise the "~" produced for a "#" would itself be escaped. On reading, "~1" has to be turned back before "~0". The value "A~1" shows why: it is packed as "A~01". Undoing "~1" first finds nothing to do, and then "~0" gives "A~1", which is right. The other way round would produce "A~1" and then "A#".

With the new code the first example becomes "True##123##F~1##V1##". It splits into "True", "123", "F~1", "V1" and an empty part, and unescaping gives "F#" and "V1". The second becomes "True##123##F~1~1X##V1##" and returns "F##X" and "V1". Unescaping has to happen after the split and part by part, since doing it on the whole string would put the "#" characters back before the separators are found.

The second awkwardness is that the order of the fields is written down twice, once as a sequence of appends and once as bare numbers in the reader. I give the positions names and let both methods index an array with them. The joining, splitting and escaping move into small private helpers, so neither public method handles the separator any longer. _dataSeparator becomes a constant, which lets the helpers be static; it has no access modifier today and is therefore private already.

Some behaviour I deliberately keep. A null VIN appends nothing today and reads back as an empty string, and the escape helper returns an empty string for null, so that is unchanged for the VIN and the function. Telling null from empty would need another marker, and code after the popup may probably rely on the empty string. The separator after the last part also stays, with the fifth empty element it produces.

A string with too few separators still throws IndexOutOfRangeException, as the indexes are read just as before. A blank string still returns the caller's own context. One narrow case differs: a string packed by the present code and read by the new code would have a literal "~0" or "~1" in a value unescaped. That needs a popup open across an upgrade and such a value at once, which I accept.

For existing callers, I know that a test takes account 1234, function "APR" and an ordinary seventeen-character VIN through a second model and expects the same values back, the flag set and the role kept from the other context. None of those values contains "#" or "~", so they travel as the same text. It also expects a fresh model to hand back the very same context object, and the blank branch is untouched.

New tests should pin the round trip for a function ending in "#", a function and a VIN with "##" inside, a VIN starting with "#", and values holding "~", "~0" and "~1". One assertion on the exact text "True##123##F##V1##" would protect the form for ordinary values, and one for a null VIN would fix that it comes back empty. Asserting all the returned fields in each case matters, since the present fault shows up in the neighbour of the value that causes it.

@@ -4,13 +4,16 @@
  * setDataToDataForVehicleFunction packs a permit-transaction flag plus the account number, IRP
  * function and VIN from a SessionContext into the DataForVehicleFunction string.
  * setDataFromDataForVehicleFunction later splits that string back into a new SessionContext and
- * restores the flag, so the two methods must agree on the "##" separator and the field order.
+ * restores the flag. Both methods take the field order from the constants ending in Part, and leave
+ * the "##" separator and the escaping of "#" inside a value to packParts and unpackParts, so a
+ * value may hold any characters.
  * AccountNo, read by getMcsPermitVehDto, is not declared here and comes from AccountSectionBase.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
@@ -89,10 +92,29 @@
         public bool hfVINOverriden { get; set; }
         public bool ShowVehicleStatusForInquiry { get; set; }
         /// <summary>
-        /// Separator shared by the pack and unpack methods; a field value that itself contains "##"
-        /// would shift every later part when the string is split.
-        /// </summary>
-        string _dataSeparator = "##";
+        /// Separator written after every part of DataForVehicleFunction. It cannot occur inside a
+        /// part, because escapePart leaves no "#" in one.
+        /// </summary>
+        private const string _dataSeparator = "##";
+
+        /// <summary>
+        /// Escaping used inside a part: "~" is written as "~0" and "#" as "~1". A value with neither
+        /// character is packed unchanged.
+        /// </summary>
+        private const string _escapeMark = "~";
+        private const string _escapedEscapeMark = "~0";
+        private const string _separatorMark = "#";
+        private const string _escapedSeparatorMark = "~1";
+
+        /// <summary>
+        /// Positions of the parts in DataForVehicleFunction, used for writing and for reading.
+        /// </summary>
+        private const int _permitFlagPart = 0;
+        private const int _accountNumberPart = 1;
+        private const int _irpFunctionPart = 2;
+        private const int _vinNoPart = 3;
+        private const int _partCount = 4;
+
         public string DataForVehicleFunction { get; set; }
         public bool QuitPopupWindow { get; set; }
         public bool IsVehiclePopupDuringPermitTransaction { get; set; }
@@ -100,32 +122,26 @@
         /** This functions saves additional information in DataForVehicleFunction field, which is passed to vehicle popup and back.
          *  It stores whether this popup was opened during a permit transaction, and the session context information
          *  (account number, IRP function and VIN), so that they can be refetched later.
+         *  The values may contain any characters, including the separator.
          */
         public void setDataToDataForVehicleFunction(SessionContext context, Boolean isVehiclePopupDuringPermitTransaction)
         {
-            // This local StringBuilder shares the property's name; this.DataForVehicleFunction is
-            // assigned only at the end.
-            System.Text.StringBuilder DataForVehicleFunction = new System.Text.StringBuilder();
-
-            // Append(bool) writes "True" or "False". For example, true, account 123, function "F"
-            // and VIN "V1" give "True##123##F##V1##".
-            DataForVehicleFunction.Append(isVehiclePopupDuringPermitTransaction);
-            DataForVehicleFunction.Append(_dataSeparator);
-            DataForVehicleFunction.Append(context.AccountNumber);
-            DataForVehicleFunction.Append(_dataSeparator);
-            DataForVehicleFunction.Append(context.IrpFunction);
-            DataForVehicleFunction.Append(_dataSeparator);
-            // A null VinNo appends nothing, which leaves an empty segment that reads back as an
-            // empty string, not null.
-            DataForVehicleFunction.Append(context.VinNo);
-            // The trailing separator makes Split return a fifth, empty element, which the reader
-            // ignores.
-            DataForVehicleFunction.Append(_dataSeparator);
-
-            this.DataForVehicleFunction = DataForVehicleFunction.ToString();
+            string[] parts = new string[_partCount];
+
+            // The flag is written as "True" or "False". For example, true, account 123, function
+            // "F" and VIN "V1" give "True##123##F##V1##"; with function "F#" the result is
+            // "True##123##F~1##V1##".
+            parts[_permitFlagPart] = isVehiclePopupDuringPermitTransaction.ToString();
+            parts[_accountNumberPart] = context.AccountNumber.ToString();
+            parts[_irpFunctionPart] = context.IrpFunction;
+            // A null VinNo leaves an empty segment that reads back as an empty string, not null.
+            parts[_vinNoPart] = context.VinNo;
+
+            this.DataForVehicleFunction = packParts(parts);
         }
         /** The DataForVehicleFunction variable of this class is reverse parsed to refetch the value of popup and session context information.
-         *  It also returns the refetched session context information.
+         *  It also returns the refetched session context information. The IRP function and VIN have
+         *  the same text as when they were packed; a null one comes back as an empty string.
          */
         public SessionContext setDataFromDataForVehicleFunction(SessionContext context)
         {
@@ -137,26 +153,70 @@
                 // not to the context object passed in.
                 SessionContext contextFrmVeh = new SessionContext(context);
 
-                // For "True##123##F##V1##" this yields ["True","123","F","V1",""]. A string with
+                // For "True##123##F~1##V1##" this yields ["True","123","F#","V1",""]. A string with
                 // fewer than three separators makes the index reads below throw
                 // IndexOutOfRangeException.
-                string[] split = this.DataForVehicleFunction.Split(new string[] { _dataSeparator }, StringSplitOptions.None);
-
-                // Indexes follow the write order: 0 is the flag, 1 the account, 2 the function and
-                // 3 the VIN.
-                contextFrmVeh.AccountNumber = StringUtil.ConvertToInt(split[1]);
-                contextFrmVeh.IrpFunction = split[2];
-                contextFrmVeh.VinNo = split[3];
+                string[] parts = unpackParts(this.DataForVehicleFunction);
+
+                contextFrmVeh.AccountNumber = StringUtil.ConvertToInt(parts[_accountNumberPart]);
+                contextFrmVeh.IrpFunction = parts[_irpFunctionPart];
+                contextFrmVeh.VinNo = parts[_vinNoPart];
 
                 // Besides returning the context, the method sets the popup flag on the model
                 // itself.
-                IsVehiclePopupDuringPermitTransaction = StringUtil.ConvertToBool(split[0]);
+                IsVehiclePopupDuringPermitTransaction = StringUtil.ConvertToBool(parts[_permitFlagPart]);
                 return contextFrmVeh;
             }
             else
             {
                 return context;
             }
+        }
+
+        /// <summary>
+        /// Joins the parts into one string, each one escaped and followed by the separator.
+        /// </summary>
+        private static string packParts(string[] parts)
+        {
+            StringBuilder packed = new StringBuilder();
+            foreach (string part in parts)
+            {
+                packed.Append(escapePart(part));
+                packed.Append(_dataSeparator);
+            }
+            return packed.ToString();
+        }
+
+        /// <summary>
+        /// Reverses packParts. The separator after the last part gives one extra, empty element at
+        /// the end, which the caller ignores.
+        /// </summary>
+        private static string[] unpackParts(string packed)
+        {
+            // The split comes first: unescaping the whole string would bring back "#" characters
+            // that could be taken for separators.
+            string[] parts = packed.Split(new string[] { _dataSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = unescapePart(parts[i]);
+            }
+            return parts;
+        }
+
+        private static string escapePart(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // "~" goes first, so that the "~" written for a "#" is not escaped again.
+            return value.Replace(_escapeMark, _escapedEscapeMark).Replace(_separatorMark, _escapedSeparatorMark);
+        }
+
+        private static string unescapePart(string value)
+        {
+            // Opposite order to escapePart: "~01" must become "~1", not "#".
+            return value.Replace(_escapedSeparatorMark, _separatorMark).Replace(_escapedEscapeMark, _escapeMark);
         }
 
         /// <summary>
